Callers can ask whether a language's audio is available, but that answer only says the archive has a folder, not which digit recordings are in it. A missing digit shows up only when its track is requested and comes back null, which is late if a list of digits is already being presented.

Callers should be able to get the digits recorded for a language, in ascending order, and to learn which of a wanted set are missing. Only recordings that a digit request would find should count, and an unreadable folder should count as empty. Existing calls should behave as they do now.

GetAVDATAudioAvailable is the only per-language question a caller can ask before requesting audio, and it is a coarse one. It returns true as soon as the archive object exists and its FolderPath is not null. It never looks inside the folder, so a folder holding nine of ten expected recordings gets the same answer as a complete one, and so does an empty folder.

The other check, IsDigitsAvailable, does touch a file, but only one: it calls DigitFilePath with digit 1 and AVDATLanguage.MAX, which ends up at the English folder. It says nothing about digit 2, and nothing about Spanish. Between the two, a caller that wants to draw digits at random cannot find out which ones are safe to draw.

What is left today is to request each track and test it for null. That works, because GetDigitData returns null when DigitFilePath finds no file, but it is a poor probe. For every digit that does exist, the caller goes on to load and process a recording just to discover that it is there. The knowledge needed is only about file names, so the answer should come from file names.

Two questions seem worth answering. One is which digits a language has, for code that picks from whatever is there. The other is which of a given set are absent, for code that already has its list and wants to refuse or report before starting. The second can be built on the first, with a single read of the folder however long the set is. I return the absent digits and not just a yes or no, since a caller that has to explain the problem needs to know which recordings to look for.

The risk in a listing is that it disagrees with the lookup. DigitFilePath asks for the digit zero-padded to two places, so 7 means Digit_07.wav exactly. A listing that simply parsed whatever number follows the prefix would also accept Digit_7.wav or Digit_007.wav and report 7, and the request for 7 would then return null. That would be worse than having no listing, because the caller would trust it.

So I want one definition of the file name, used in both directions. A small helper builds the name from a digit, and the lookup uses it as its search pattern. The listing enumerates every file with the same prefix and extension, parses the number, builds the name back from that number, and keeps the digit only if the result matches the file it came from. If someone later changes the padding, both sides move together.

Take a folder with Digit_01.wav, Digit_07.wav, Digit_7.wav and Digit_x.wav. Today GetAVDATAudioAvailable returns true and that is all a caller learns. With the listing, the first two parse to 1 and 7 and rebuild to their own names, so they count. Digit_7.wav parses to 7 but rebuilds to Digit_07.wav, so it is dropped, and Digit_x.wav does not parse. The result is 1 and 7. Asking which of 1, 2, 7 and 2 again are missing gives a single 2.

Larger numbers fall out correctly, since two places is a minimum width: Digit_100.wav parses to 100 and rebuilds to the same name. I parse with no sign and no whitespace allowed and with the invariant culture, so the device's locale has no say in it. That leaves negative numbers out of the listing, which I think is right for spoken digits, and the summary can simply say that the list starts from zero. The name comparison ignores case because some file systems match the search pattern that way; where matching is case-sensitive, the enumeration has already filtered out names with different casing.

The language handling needs the same care. At present the switch inside DigitFilePath has identical English and Spanish branches, and a default that logs an error and retries with English. If the listing went straight to the archive for an unknown language, it would look at a different folder from the lookup, because only the lookup gets that handling. I therefore move the choice of folder into one helper that both paths call: the two known languages read their own FolderPath, and anything else logs the same message and uses English.

That move must not disturb the lookup. For English and Spanish the folder and the pattern are what they are now. For MAX the error is still logged once and the English folder is still searched, so IsDigitsAvailable gives the same answer. The one internal difference is that an unknown language no longer fetches an archive of its own first, a value the old default branch never used. The summary on IsDigitsAvailable credits DigitFilePath with the fallback, so that sentence has to name the new helper instead.

Failure should follow the habit already in DigitFilePath, where a null folder makes Directory.EnumerateFiles throw and the catch turns it into null. For a list the natural equivalent is an empty one. The enumeration is lazy, so an error can also arrive after some files have been read. I clear the list in that case, because a half-read folder presented as a complete answer would mislead. The consequence for the second question is sensible: with no folder, every wanted digit is reported missing.

I sort the listing, as the order in which a directory yields its files is not something to rely on. For the missing digits I keep the order the caller asked in and drop repeats, since a sequence may well use the same digit twice and naming it twice adds nothing. I considered holding on to the listing between calls, but the folder's contents can probably change once a download or migration finishes, and a fresh read of a small folder is cheap.

I leave the meaning of GetAVDATAudioAvailable alone. Making it demand a full set of digits would mean deciding here what a full set is, and it would change the answer for callers that only want to know whether the audio is downloaded. What it lacks is a plain statement of how little it promises, so I give it a summary saying that a true result covers the folder only and pointing to the listing for the rest.

A test should point an archive at a temporary folder, if its FolderPath can be set up that way, which still has to be checked. It should pin down the mixed folder above, a three-digit name, the repeated missing digit, and the empty result without a folder. The most valuable assertion is the agreement itself: every digit the listing returns has a file the lookup finds. An unknown language should list the same digits as English.

@@ -4,10 +4,13 @@
  * downloads, migration, availability checks and lookups all share the same archive object and its
  * FolderPath. A digit request finds "Digit_NN.wav" in that folder, loads it through WaveEncoding,
  * standardizes its RMS, applies a Hamming window and pads it with silent samples. Any missing
- * folder, missing file or failed load yields null rather than an exception.
+ * folder, missing file or failed load yields null rather than an exception. The same folder can be
+ * listed to learn which digits are recorded before any of them is requested, and there a missing or
+ * unreadable folder yields an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -47,6 +50,12 @@
         /// × 44100 = 882 samples.
         /// </summary>
         private const float WINDOW_DURATION = 0.02f;
+
+        /// <summary>
+        /// Recordings are named with this prefix, the digit and the extension below.
+        /// </summary>
+        private const string DIGIT_FILE_PREFIX = "Digit_";
+        private const string DIGIT_FILE_EXTENSION = ".wav";
         
         /// <summary>
         /// A new array is built on each read.
@@ -88,8 +97,8 @@
 
         #region General
         /// <summary>
-        /// Probes for digit 1 using AVDATLanguage.MAX, which DigitFilePath routes through its
-        /// default branch to the English lookup.
+        /// Probes for digit 1 using AVDATLanguage.MAX, which DigitFolder routes through its
+        /// default branch to the English folder.
         /// </summary>
         public bool IsDigitsAvailable => DigitFilePath(1, AVDATLanguage.MAX) != null;
         public bool IsAvailable => IsDigitsAvailable;
@@ -101,6 +110,41 @@
             return GetDigitData(digit, language);
         }
 
+        /// <summary>
+        /// Returns the digits, from zero up, that have a recording in the given language, in
+        /// ascending order. The list is empty if the folder is missing or cannot be read.
+        /// </summary>
+        public List<int> GetAvailableDigits(AVDATLanguage language) {
+            List<int> digits = new List<int>();
+            try {
+                string pattern = $"{DIGIT_FILE_PREFIX}*{DIGIT_FILE_EXTENSION}";
+                foreach(string path in Directory.EnumerateFiles(DigitFolder(language), pattern)) {
+                    if(TryParseDigit(path, out int digit)) {
+                        digits.Add(digit);
+                    }
+                }
+            }
+            catch {
+                // Enumeration is lazy, so it can fail part-way. A partial list would look complete.
+                digits.Clear();
+            }
+            digits.Sort();
+            return digits;
+        }
+
+        /// <summary>
+        /// Returns those of the given digits that have no recording in the given language, each
+        /// once and in the order given. The list is empty if all of them are recorded.
+        /// </summary>
+        public List<int> GetMissingDigits(IEnumerable<int> digits, AVDATLanguage language) {
+            HashSet<int> available = new HashSet<int>(GetAvailableDigits(language));
+            return digits.Distinct().Where(digit => !available.Contains(digit)).ToList();
+        }
+
+        /// <summary>
+        /// Returns whether the archive has a folder. This does not promise that any particular digit
+        /// is in it; see GetAvailableDigits for that.
+        /// </summary>
         public bool GetAVDATAudioAvailable(AVDATLanguage language) {
             var downloadableArchive = GetDownloadableInternal(language);
             return downloadableArchive != null && downloadableArchive.FolderPath != null;
@@ -111,19 +155,39 @@
             try {
                 // If the archive has no folder yet, the path is null and Directory.EnumerateFiles
                 // throws ArgumentNullException, which the catch below turns into null.
-                string modulesDirectory = GetDownloadableInternal(language)?.FolderPath;
-                switch(language) {
-                    // The digit is zero-padded to two places, so 7 looks for "Digit_07.wav", and
-                    // FirstOrDefault gives null when there is no match.
-                    case AVDATLanguage.English: return Directory.EnumerateFiles(modulesDirectory, $"Digit_{digit:D2}.wav").FirstOrDefault();
-                    case AVDATLanguage.Spanish: return Directory.EnumerateFiles(modulesDirectory, $"Digit_{digit:D2}.wav").FirstOrDefault();
-                    default:
-                        Debug.LogError($"Unknown language: {language}. Using English.");
-                        return DigitFilePath(digit, AVDATLanguage.English);
-                }
+                // FirstOrDefault gives null when there is no match.
+                return Directory.EnumerateFiles(DigitFolder(language), DigitFileName(digit)).FirstOrDefault();
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the folder for the language, or null if its archive has none yet. An unknown
+        /// language is logged and treated as English.
+        /// </summary>
+        private string DigitFolder(AVDATLanguage language) {
+            switch(language) {
+                case AVDATLanguage.English:
+                case AVDATLanguage.Spanish:
+                    return GetDownloadableInternal(language)?.FolderPath;
+                default:
+                    Debug.LogError($"Unknown language: {language}. Using English.");
+                    return DigitFolder(AVDATLanguage.English);
+            }
+        }
+
+        /// <summary> The digit is zero-padded to two places, so 7 gives "Digit_07.wav". </summary>
+        private static string DigitFileName(int digit) => $"{DIGIT_FILE_PREFIX}{digit:D2}{DIGIT_FILE_EXTENSION}";
+
+        /// <summary>
+        /// Reads the digit back from a path that starts with the prefix. Names that DigitFileName
+        /// would not produce, such as "Digit_7.wav", are rejected, as no request would find them.
+        /// </summary>
+        private static bool TryParseDigit(string path, out int digit) {
+            string number = Path.GetFileNameWithoutExtension(path).Substring(DIGIT_FILE_PREFIX.Length);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out digit)
+                && string.Equals(Path.GetFileName(path), DigitFileName(digit), StringComparison.OrdinalIgnoreCase);
         }
 
         private IBGCStream GetDigitData(int digit, AVDATLanguage language) {
